There is no way to bound how many planar reflection maps a frame takes on. Reflections can be switched off, or map creation blocked, but otherwise every new reflecting object gets a texture and a place in the queue, so a scene full of mirrors costs as much as it likes. Please let the host set an upper limit on the number of maps queued for a frame. Requests over the limit should get null and take up no map storage, while a map already queued must still be handed out. Without a limit set, nothing should change.

The request call has only all-or-nothing controls today. Its comment names three gates: reflections switched off, reflections disabled by the device's memory control, and map creation blocked. Once a call is past those, it acquires a storage entry, fills in a request and adds that request to the queue unless an equal one is there already. Nothing looks at how long the queue has become. Each queued request is later drawn by GenerateSupportPasses, probably as a full extra view of the scene, so the cost grows with the number of reflecting objects and the host can only answer by losing all reflections.

I want a number between those two extremes: a public integer property, MaxPlanarReflectionMaps, written in the same get and set form as the switches beside it. Its default is int.MaxValue, which means unlimited without a special marker value, because the queue length never gets there in practice. Zero or a negative value lets no new map in, which follows from the comparison itself and needs no check in the setter.

The limit belongs in the request call and not in GenerateSupportPasses. The request call hands out the texture straight away, before anything is drawn into it. If I skipped surplus maps at drawing time, a caller would already hold a texture that nobody fills that frame, with old or undefined contents. Refusing at request time uses an answer the method already gives, since null is what the three gates return, so callers probably cope with it already. That is worth confirming where the result gets bound.

Where the check sits inside the method matters too. At present AcquireEntry runs before the request is even built, well ahead of the duplicate search. If I only guarded the final Add, a refused map would still have acquired an entry, and probably a texture at viewport resolution, which defeats half the purpose. So the acquisition moves below the duplicate search and the limit check. Building the request does not need the entry, so the old comment about using the data in entry goes away. I keep the acquisition ahead of the Add, so that if acquiring throws, the queue is still left without the request, as it is today.

The check has to respect duplicates. A map that is already queued adds no work, so asking for it again must return its texture even when the queue is full. The limit therefore applies only when alreadyRequested is false, and the comparison is requests.Count >= the limit.

Take a limit of 2 and three mirrors A, B and C requested in that order by one camera at one resolution, starting from an empty queue. Under the present lines C matches nothing, the queue grows to three and C gets a texture. Under the new lines C arrives with a count of 2, 2 >= 2 holds, and it gets null with no entry acquired. If A is requested again after that, alreadyRequested is true, the check is skipped and A gets its texture as before. With the default limit all three are queued, exactly as now.

Some consequences are worth stating. Maps are granted first come, first served, so which mirrors lose out depends on request order; ranking them by size on screen would need information the call does not receive. The queue is shared, so the limit covers all cameras together, and the property comment says so. Lowering it midway leaves requests already queued alone. The program exposes this generator through a property typed as IPlanarReflectionPassGenerator, so a host holding only that interface needs a cast until the interface gains the member.

Tests should pin the default, with several distinct sources all queued; the third source refused at a limit of 2, with the storage seeing no AcquireEntry call for it; a repeated request still served at the limit; and zero refusing the very first request. The comments on the gates and on the final return also need a touch, because null now has one more cause.

@@ -58,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the number of reflection maps queued for a frame, over all cameras.
+        /// Requests for further maps get null. Unlimited by default.
+        /// </summary>
+        public int MaxPlanarReflectionMaps
+        {
+            get
+            {
+                return maxPlanarReflectionMaps;
+            }
+            set
+            {
+                maxPlanarReflectionMaps = value;
+            }
+        }
+
         private readonly IPassGeneration passGeneration;
 
         /// <summary>
@@ -84,6 +100,12 @@
         /// GenerateSupportPasses.
         /// </summary>
         private bool blockPlanarReflectionMapCreation;
+
+        /// <summary>
+        /// Compared with the length of the queue in the request call only; zero or less lets no
+        /// new map in.
+        /// </summary>
+        private int maxPlanarReflectionMaps = int.MaxValue;
 
         public PlanarReflectionPassGenerator(IPassGeneration passGeneration, IPlanarReflectionMapStorage planarReflectionMapStorage)
         {
@@ -235,7 +257,7 @@
         {
             // Three gates return null instead of a texture: reflections switched off, reflections
             // disabled by the device's memory control, or map creation blocked. Nothing is queued
-            // in these cases.
+            // in these cases. The limit on the number of maps is checked further down.
             if (!planarReflectionEnabled)
             {
                 return null;
@@ -261,11 +283,7 @@
 
             var viewportSize = pass.FrameContext.Resolution;
 
-            // Acquired now so that a texture can be returned at once; the map is only drawn later,
-            // by GenerateSupportPasses.
-            var entry = planarReflectionMapStorage.AcquireEntry(sourceGuid, pass.DrawingCamera.CameraGuid, sourcePickable, pass.FrameContext.Resolution, pass.DeviceContext);
-
-            // Use the data in entry and update
+            // Built first, so that it can be compared with the queued requests below.
             PlanarReflectionMapRequest request = new PlanarReflectionMapRequest();
             // Records the camera and frustum settings that BuildPlanarReflectionMap later uses to
             // set up the reflection camera.
@@ -295,10 +313,22 @@
                     r.ViewportSize == request.ViewportSize)
                     alreadyRequested = true;
             }
+
+            // A new map over the limit is refused before its storage entry is acquired. A map that
+            // is already queued is still handed out.
+            if (!alreadyRequested && requests.Count >= maxPlanarReflectionMaps)
+            {
+                return null;
+            }
+
+            // Acquired now so that a texture can be returned at once; the map is only drawn later,
+            // by GenerateSupportPasses.
+            var entry = planarReflectionMapStorage.AcquireEntry(sourceGuid, pass.DrawingCamera.CameraGuid, sourcePickable, pass.FrameContext.Resolution, pass.DeviceContext);
+
             if (!alreadyRequested)
                 requests.Add(request);
 
-            // Returned whether or not this request was added to the queue.
+            // Returned for a newly queued request and for one that was already in the queue.
             return entry.PlanarReflectionMap;
         }
     }
